The session handler accepts "set verbose" and "set detailedResponse" and always answers +OK, but it remembers nothing. The value after the attribute is never read, so "set verbose maybe", or no value at all, also gets +OK. There is also no way to ask the emulator which mode it is in: "get verbose" and "get detailedResponse" get no reply, and the alias list is built even for those and any other unknown get command. The session should keep both modes, reject missing or non-boolean values with an error, and report the current setting when asked.

Today `Session` has no state at all. `Set` lowercases `tokens[2]` and, for "verbose" or "detailedresponse", replies "+OK\r\n" without looking at `tokens[3]`. Its own comment says so: these attributes are acknowledged, but no mode changes. `Get` has a single case, "aliases". Before it even checks the command, it walks `emulator.Aliases` into a `StringBuilder`, so that work is done for every get, including ones that end with no reply. A client that sets a mode and then wants to check it has nothing to ask, and a client that sends a bad value gets told it worked.

The emulator creates one `Session` and routes every session line through `_session.Parse(tokens, this)`. That makes the `Session` instance a sensible home for per-connection mode flags. I add two private fields, `_verbose` and `_detailedResponse`, and give each a short doc comment in the same style as the methods. Their starting values are a choice I make here: verbose starts as true and detailed response as false. A test should pin these down by sending a get before any set.

For `Set` I read the value as `tokens.Count > 3 ? tokens[3] : null` and hand it to `bool.TryParse`. I chose that over a hand-written comparison with "true" and "false" for two reasons. `bool.TryParse` is already case-insensitive, which matches how the attribute names are lowercased. It also returns false for null without throwing, so the missing-value case needs no separate branch. If parsing fails, the reply is a new constant, `InvalidValueReply` ("-ERR invalid value\r\n"), and the stored flag stays as it was. If it succeeds, the flag is stored and the reply is still exactly "+OK\r\n", so well-formed set commands answer as they do now. Unknown attributes and lines with fewer than three tokens still get no reply. That behaviour is deliberate in the present code, and I keep it and say so in the rewritten comment above the guard.

For `Get` I move the alias loop inside the "aliases" case. The reply for that case is unchanged, built from the same `StringBuilder`, the same quoting and the same `Trim()`. The only difference is that the loop now runs only when the command asks for aliases. The old comment said the list is built even for unknown commands, and that is no longer true, so I keep only the example of the reply format beside the loop. I then add "verbose" and "detailedresponse" cases that reply `+OK "value":true` or `+OK "value":false`. They follow the same pattern as the existing `"list":` reply, a label in quotes, a colon, then the value. The summary of `Get` also gets updated to mention the new commands.

To format the value I add a small static `FormatFlag` helper instead of calling `ToString()` on the bool. `bool.ToString()` yields "True" and "False" with capitals. That would not match the lowercase words a client sends in a set, and it would be easy to get wrong again in a later case. The helper lives next to nothing else, so I put it at the end of the class after `Set`.

Here is one example. The line "SESSION set verbose false" followed by "SESSION get verbose" currently produces "+OK\r\n" for the first line and nothing for the second. The second line still builds the alias list, but no case matches. With the new code the first line stores false and replies "+OK\r\n", and the second replies "+OK \"value\":false\r\n".

Here is another. "SESSION set detailedResponse maybe" gets "+OK\r\n" today. Under the new code it gets "-ERR invalid value\r\n". A following "SESSION get detailedResponse" still reports "+OK \"value\":false\r\n", because the bad value was not applied. "SESSION set verbose" with nothing after it also gets the error now, where it got +OK before. That is a change a client will notice, and it is the point of the task.

Edge cases worth noting: "TRUE" and "False" parse, because `bool.TryParse` ignores case. The attribute and command matching stays on the lowercased token, so "detailedResponse" and "DETAILEDRESPONSE" both reach the same case. Extra tokens after the value are ignored, as extra tokens are ignored elsewhere in this class. Whether the tokenizer strips quotes from a value such as "true" in quotes depends on how the emulator splits lines, and that still has to be checked. A quoted value that keeps its quotes would be rejected with the error.

Nothing outside this class has to change. `Parse` keeps its signature and its dispatch on "get" and "set". `Get` and `Set` stay private, and the new fields and helpers are private too. The emulator's call `_session.Parse(tokens, this)` compiles and behaves as before for every command it could send before, apart from the set-with-bad-value case and the get verbose and get detailedResponse replies described above. The stored flags are not yet consulted when the emulator formats other replies. This change only makes the mode observable and validated. Making replies depend on it would belong in the emulator and is a separate step.

A test should cover several things: the initial get replies for both flags, a set followed by a get for each flag in both directions, a set with a missing value and with a non-boolean value (error reply, flag unchanged), and a get of an unknown command (still no reply). It should also check that "get aliases" still produces `+OK "list":["A" "B"]` for aliases A and B.

@@ -13,7 +13,22 @@
     internal class Session
     {
         /// <summary>
-        /// Get commands for sessions ie get alias count
+        /// Reply for a set command whose value is missing or not true/false
+        /// </summary>
+        private const string InvalidValueReply = "-ERR invalid value\r\n";
+
+        /// <summary>
+        /// Whether the session is in verbose mode (changed with set verbose)
+        /// </summary>
+        private bool _verbose = true;
+
+        /// <summary>
+        /// Whether the session is in detailed response mode (changed with set detailedResponse)
+        /// </summary>
+        private bool _detailedResponse = false;
+
+        /// <summary>
+        /// Get commands for sessions ie get aliases, get verbose, get detailedResponse
         /// </summary>
         /// <param name="tokens"></param>
         /// <returns></returns>
@@ -22,19 +37,28 @@
             if (tokens.Count < 3)
                 return; //bail out without reply
             string command = tokens[2].ToLower();
-            var reply = new StringBuilder();
-            // The alias list is built before the command is checked, so it is built even for
-            // unknown commands. With aliases A and B, the reply is +OK "list":["A" "B"].
-            foreach (var name in emulator.Aliases)
-            {
-                reply.Append($"\"{name}\" ");
-            }
 
             switch (command)
             {
                 case "aliases":
                 {
+                    // With aliases A and B, the reply is +OK "list":["A" "B"].
+                    var reply = new StringBuilder();
+                    foreach (var name in emulator.Aliases)
+                    {
+                        reply.Append($"\"{name}\" ");
+                    }
                     await emulator.Reply("+OK " + "\"list\":" + '[' + reply.ToString().Trim() + ']' + "\r\n");
+                    break;
+                }
+                case "verbose":
+                {
+                    await emulator.Reply("+OK " + "\"value\":" + FormatFlag(_verbose) + "\r\n");
+                    break;
+                }
+                case "detailedresponse":
+                {
+                    await emulator.Reply("+OK " + "\"value\":" + FormatFlag(_detailedResponse) + "\r\n");
                     break;
                 }
             }
@@ -72,25 +96,49 @@
         /// <returns></returns>
         private async Task Set(IReadOnlyList<string> tokens, TesiraEmulator emulator)
         {
-            // Verbose and detailedResponse are acknowledged, but no mode changes. Any other
-            // attribute gets no reply.
+            // Verbose and detailedResponse store the given true/false value and reply +OK. A
+            // missing or unrecognised value gets an error reply and leaves the mode unchanged.
+            // Any other attribute gets no reply.
             if (tokens.Count < 3)
                 return; //bail out without reply
             string attribute = tokens[2].ToLower();
+            string value = tokens.Count > 3 ? tokens[3] : null;
 
             switch (attribute)
             {
                 case "verbose":
                 {
+                    if (!bool.TryParse(value, out var verbose))
+                    {
+                        await emulator.Reply(InvalidValueReply);
+                        break;
+                    }
+                    _verbose = verbose;
                     await emulator.Reply("+OK\r\n");
                     break;
                 }
                 case "detailedresponse":
                 {
+                    if (!bool.TryParse(value, out var detailedResponse))
+                    {
+                        await emulator.Reply(InvalidValueReply);
+                        break;
+                    }
+                    _detailedResponse = detailedResponse;
                     await emulator.Reply("+OK\r\n");
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Format a session flag in lower case, the way it is sent in set commands
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? "true" : "false";
+        }
     }
 }
